Running a graph is dominated by per-step overhead when the bots form a chain. Every step goes through the full parallel loop machinery, even when it holds a single bot, which is the usual case for linear pipelines. Execute is called repeatedly, so this overhead adds up across runs. Single-bot steps should start with less setup. Failure handling, the execution log order, cancellation and the aggregated error report must stay as they are. A caller that supplies its own task scheduler must keep getting it.

Execute takes the schedule and, for every step, awaits Parallel.ForEachAsync over the step's bots. The body wraps bot.RunAsync in a try/catch, stores a failure in bot.Error.Value and enqueues the bot id into ExecutionLog. This is correct but costly for the shape of graph that is probably most common: a chain where each bot feeds the next. The graph built from second and first logs first, then second, then 0. That means its schedule has two steps of one bot each. For each of those steps the parallel loop sets up its own state, a linked cancellation source, an enumerator over the list and worker tasks, only to run one delegate. The final error pass also walks the collection through the graph's own IEnumerable, which returns the HashSet enumerator boxed behind the interface.

I want a step of exactly one bot to skip the parallel loop and go to the thread pool with a single Task.Run. The code Execute needs in both paths is the try/catch, storing the error and enqueuing the id. So I move it into a private helper that returns a Task. The parallel loop keeps using the helper for steps with more than one bot, wrapping it in a ValueTask as ForEachAsync expects. This keeps one definition of what running a bot means and rules out drift between the two paths.

I considered running the single bot inline with a plain await on the calling thread, which is even cheaper. I reject it because today bots never run on the caller's thread. Parallel.ForEachAsync starts its workers on the options' scheduler, or on the default one when none is set. A caller with a synchronization context would suddenly have bot code on that context. Task.Run keeps bots on the thread pool. For the same reason the fast path is taken only when options.TaskScheduler is null or TaskScheduler.Default. A caller who sets another scheduler keeps going through the parallel loop, which honours it.

Cancellation needs care. Task.Run receives options.CancellationToken, so a token that is already cancelled before the step starts makes the await throw. That lands in the outer catch and skips the remaining steps, as the parallel loop's early cancellation does. If the token fires while the bot runs, the bot's own exception is caught into its Error as before. The parallel loop then probably still reports the step as cancelled. So after the single bot finishes I call ThrowIfCancellationRequested, so that a cancellation during the last step still ends up in localError instead of disappearing. The finally that enqueues 0 is untouched, so the log still ends with the marker.

Ordering in ExecutionLog stays as it is. The id is enqueued by the helper right after the bot finishes, and steps are still awaited one after another. For the chain example the log is still first, second, 0. Both ids now come from a Task.Run completion and not from a ForEachAsync worker. Take a graph of two unconnected bots a and b, whose lone bots are gathered into one step. That step has two entries and runs through Parallel.ForEachAsync exactly as before, with the same options and the same MaxDegreeOfParallelism.

The error collection after the loop iterates _collection directly instead of this. It visits the same set in the same order, without boxing the enumerator. The errors list and the AggregateException are built as before, so a failing bot in the graph of bot and next still surfaces through Assert.ThrowsAsync<AggregateException>.

Edge cases: a schedule never holds an empty step, because the lone-bot branch adds a step only when it has bots. An empty graph or a graph with loops still gives an empty schedule, so neither path runs. The header comment says the bots of a step run in parallel. I extend it to say that a one-bot step is queued straight to the thread pool, so the description stays accurate.

A test should check that a chain of two bots still logs both ids in dependency order followed by 0. It should check that a bot throwing in a single-bot step is reported in the AggregateException while the later step still runs. It should check that a token cancelled before Execute yields an aggregate with a cancellation exception and no bot ids before the 0. A fourth case would supply a custom TaskScheduler and check that its queue is used even for one-bot steps.

@@ -3,7 +3,8 @@
  * of their linked inputs and outputs, with edges running from input to bot and from bot to output.
  * A topological sort of that graph detects loops. A second, bot-to-bot edge set links each
  * producer of a value to its consumers and is handed to the Hu scheduler, which groups the bots
- * into steps. Execute runs the steps in order and the bots of a step in parallel, then throws
+ * into steps. Execute runs the steps in order and the bots of a step in parallel (a step of one
+ * bot is queued straight to the thread pool without the parallel loop), then throws
  * every collected error together. Graph data is cached and rebuilt lazily after Touch, which Add,
  * Remove and Clear call; relinking the refs of bots already in the graph is not noticed until
  * Touch is called.
@@ -130,20 +131,18 @@
             {
                 foreach (var step in schedule)
                 {
-                    await Parallel.ForEachAsync(step, options, async (bot, _) =>
+                    // A step of a single bot, the usual case in a chain, skips the setup of the
+                    // parallel loop; a caller's own scheduler still goes through the loop.
+                    if (step.Count == 1 &&
+                        (options.TaskScheduler == null || options.TaskScheduler == TaskScheduler.Default))
                     {
-                        try
-                        {
-                            await bot.RunAsync(options.CancellationToken);
-                        }
-                        catch (Exception ex)
-                        {
-                            // A bot's failure is kept in its Error so the other bots and later
-                            // steps still run.
-                            bot.Error.Value = ex;
-                        }
-                        ExecutionLog.Enqueue(bot.Id);
-                    });
+                        var single = step[0];
+                        await Task.Run(() => RunBotAsync(single, options.CancellationToken), options.CancellationToken);
+                        options.CancellationToken.ThrowIfCancellationRequested();
+                        continue;
+                    }
+                    await Parallel.ForEachAsync(step, options,
+                        (bot, _) => new ValueTask(RunBotAsync(bot, options.CancellationToken)));
                 }
             }
             catch (Exception ex)
@@ -164,7 +163,7 @@
             }
             // Every bot's Error is collected, including one kept from an earlier run by a bot that
             // was skipped this time because it had nothing to update.
-            foreach (var o in this)
+            foreach (var o in _collection)
             {
                 if (o.Error.Value != null)
                 {
@@ -175,6 +174,21 @@
             {
               throw new AggregateException(errors);
             }
+        }
+
+        private async Task RunBotAsync(ForkyBot bot, CancellationToken cancellationToken)
+        {
+            try
+            {
+                await bot.RunAsync(cancellationToken);
+            }
+            catch (Exception ex)
+            {
+                // A bot's failure is kept in its Error so the other bots and later
+                // steps still run.
+                bot.Error.Value = ex;
+            }
+            ExecutionLog.Enqueue(bot.Id);
         }
 
         private void UpdateGraphData()
